The three arrow flags and the two tank alarm flags of the assistant scale control can drift apart from their bindable counterparts. When code assigns ArrowToBucket, ArrowToMiddleBucket, ArrowToMixer, WeighingBucketAlarm or MiddleBucketAlarm, the image and the getter follow, but the dependency property of that name keeps its old value. Anything bound to it shows the wrong state, and a later write of that old value is ignored. Assigning a flag from code should leave both in agreement, with existing bindings still attached. A two-way binding will then also carry the assigned value back to its source.

Each of these flags lives in two dependency properties. The bindable one, such as xArrowToBucket, is registered under the public name, and its change callback forwards new values to the CLR setter. The setter stores into a separate Grade property, and the getter reads that one. The comment above xArrowToBucket even says that an assignment from code leaves the bindable property on its old value. That is the fault: traffic runs from the bindable side to the Grade side, never the other way.

Take a fresh control where ArrowToBucket is false on both sides. Code assigns true. Today Grade1 becomes true, the getter returns true and the setter goes on to its image block, but GetValue(xArrowToBucket) still returns false. If something then writes false to xArrowToBucket, WPF sees no change from false to false, so the callback does not run and the getter still says true. With the new lines the first assignment moves xArrowToBucket to true as well, so the later false is a real change, runs the callback and brings Grade1 back to false.

The alarms matter more. If WeighingBucketAlarm is assigned true from code, a trigger or another element bound to the property of that name reads the stale false, because WPF resolves such a path to the registered dependency property and not to the CLR getter. The screen can then show an alarm tank beside an element that claims there is none. ArrowToMiddleBucket, ArrowToMixer and MiddleBucketAlarm store into Grade2, Grade3 and GradeProperty in the same way, so all five need the same treatment.

The obvious alternative is to drop the Grade properties and let the wrappers read and write the bindable ones directly. I prefer not to: the Grade fields are public, so other code may refer to them, and a setter that only wrote the bindable property would do nothing when the same value is assigned again. The loading code probably depends on such a repeat assignment to put an alarm image back after drawing the normal tanks. With my approach an equal value makes the helper return false, and the setter continues to its store and image block as it does now.

How the bindable property is written matters too. A plain SetValue puts a local value in place and would discard a one-way binding, so a single assignment from code would cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding in place, so the next source update still arrives. It needs WPF 4 or later, which the project probably targets already, but that should be checked. The visible side effect is that a two-way binding now passes the assigned value to its source, which is what agreement between the two sides implies.

Re-entry needs care. When the helper changes the bindable property, the callback runs synchronously and enters the same setter again. On that inner pass the bindable value already equals the incoming one, so the helper returns false, and the value is stored and the image handled there. The outer pass gets true and returns at once. Without that return the image would be built twice, and if a two-way source answered with a different value, the outer pass could store and draw the older one over it. The recursion therefore stops after one inner pass.

A value arriving through a binding takes the short route: the callback enters the setter, the helper finds the two equal, and only the Grade store and image follow, as today. The comment on xArrowToBucket becomes false, so it has to describe the new behaviour.

A test should assign each of the five flags true from code and check that the getter and GetValue on the bindable property both return true, then write false to the bindable property and check that the getter follows. One more case should attach a one-way binding, assign from code, and confirm that the next source change still reaches the control. A last one should assign an unchanged alarm value and confirm that the image source is set again.

@@ -25,6 +25,23 @@
             // fields from the XAML.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Brings a bindable flag in line with a value assigned from code. It returns true when the
+        /// flag changed. The change callback has then already run the CLR setter again, which
+        /// stored the value and swapped the image, so the calling setter has nothing left to do.
+        /// </summary>
+        private bool ForwardToBindable(DependencyProperty property, bool value)
+        {
+            // Equal values mean that the setter was called by the callback, or that the same value
+            // was assigned again. In both cases the setter must go on and swap the image itself.
+            if ((bool)this.GetValue(property) == value) return false;
+            // SetCurrentValue keeps a binding on the property alive, whereas SetValue would
+            // replace a one-way binding with a local value.
+            this.SetCurrentValue(property, value);
+            return true;
+        }
+
         /// <summary>
         /// The four string properties have no default metadata and no change callback, so they
         /// start as null, and nothing in this class reacts when they change.
@@ -64,8 +81,9 @@
         public static readonly DependencyProperty GradeProperty1 = DependencyProperty.RegisterAttached("Grade1", typeof(bool), typeof(ucAssistantScale2), new UIPropertyMetadata(false));
         /// <summary>
         /// A XAML binding to ArrowToBucket writes here, and the callback forwards the new value to
-        /// the CLR setter so the arrow image changes. Setting the CLR property from code stores
-        /// into Grade1 instead, so this property keeps its old value.
+        /// the CLR setter so the arrow image changes. Setting the CLR property from code updates
+        /// this property first, and the same callback then stores the value into Grade1, so both
+        /// always agree.
         /// </summary>
         public static readonly DependencyProperty xArrowToBucket =
        DependencyProperty.Register("ArrowToBucket", typeof(bool), typeof(ucAssistantScale2), new PropertyMetadata(false, (p, args) =>
@@ -78,7 +96,11 @@
             // This reads Grade1, not xArrowToBucket, so it returns the last value that passed
             // through the setter below.
             get { return (bool)GetValue(GradeProperty1); }
-            set { SetValue(GradeProperty1, value);
+            set {
+            // When the bindable property changes here, its callback has already finished the work.
+            // The other four flags follow the same rule.
+            if (ForwardToBindable(xArrowToBucket, value)) return;
+            SetValue(GradeProperty1, value);
             // Any failure while building or assigning the image is swallowed, and the arrow keeps
             // whatever image it showed before.
             try
@@ -117,6 +139,7 @@
             get { return (bool)GetValue(GradeProperty2); }
             set
             {
+                if (ForwardToBindable(xArrowToMiddleBucket, value)) return;
                 SetValue(GradeProperty2, value);
                 try
                 {
@@ -151,6 +174,7 @@
             get { return (bool)GetValue(GradeProperty3); }
             set
             {
+                if (ForwardToBindable(xArrowToMixer, value)) return;
                 SetValue(GradeProperty3, value);
                 try
                 {
@@ -188,6 +212,7 @@
             get { return (bool)GetValue(GradeProperty4); }
             set
             {
+                if (ForwardToBindable(xWeighingBucketAlarm, value)) return;
                 SetValue(GradeProperty4, value);
                 try
                 {
@@ -231,6 +256,7 @@
             get { return (bool)GetValue(GradeProperty); }
             set
             {
+                if (ForwardToBindable(xMiddleBucketAlarm, value)) return;
                 SetValue(GradeProperty, value);
                 try
                 {
